Make failures while painting the map into the writeable bitmap recoverable and understandable. Today a frame that is begun but never ended leaves the bitmap locked, so later frames stop appearing. Ending a frame that never locked the bitmap throws if one exists from earlier. A bitmap that cannot be created is reported without the size asked for, and a UI thread that gives no answer surfaces as a bare null reference error. Drawing should carry on after an abandoned frame, and the last two failures should be InvalidOperationExceptions that say what went wrong.

BeginDraw and EndDraw are a pair that share state only through the bitmap itself. BeginDraw locks it and returns the back buffer, and EndDraw marks it dirty and unlocks it. Nothing records whether a lock is held, so EndDraw asks the only question it can, whether bitmap is null. That is a different question, and most of the trouble here follows from the gap between the two.

The clearest case is a switch of target. The pulse thread passes BeginDraw either zero or its DirectX surface, depending on whether it uses the writeable bitmap, and calls EndDraw afterwards. Take BeginDraw(zero, 800, 600) and EndDraw(800, 600), then a frame on a nonzero surface. BeginDraw returns that surface at once and locks nothing, but EndDraw finds the 800 by 600 bitmap from before, calls AddDirtyRect on it while it is unlocked, and WriteableBitmap answers with an InvalidOperationException. If no bitmap had ever been made, the same call would pass quietly.

The second case is a frame that is never ended, because painting fails between the two calls. Locks on a WriteableBitmap are counted. After BeginDraw(zero, 800, 600) with no EndDraw, the next BeginDraw of the same size takes the count to 2, and its EndDraw brings it back to 1. The bitmap only passes its changes on once it is fully unlocked, so from then on every frame goes up to 2 and down to 1 and the picture stays frozen, with no error anywhere.

I want a bitmapLocked field that is true exactly from Lock until Unlock. EndDraw then tests that instead of the null check, and BeginDraw uses it to let go of whatever an earlier frame left behind. In the switching example EndDraw sees false and returns without touching the bitmap. In the abandoned example the second BeginDraw unlocks first, so the count goes 1, 0, 1, and EndDraw takes it to 0 and the frame is shown.

I considered having BeginDraw throw when it finds a lock still held, since strictly that is a broken pairing. But the frame that failed has already had its own error, and refusing the next one would turn a single bad frame into a permanently dead map. Releasing the lock is the useful response. I do not mark the bitmap dirty when doing so, because the half-painted content was never meant to be presented.

There is a mixed case that the flag alone does not settle. Suppose a bitmap frame is abandoned and the next frame goes to a DirectX surface. BeginDraw would return early with the flag still true, and EndDraw would then present the abandoned bitmap content as though it belonged to this frame. So the early return has to release the lock as well. It only goes to the UI thread when the flag is set, which keeps the ordinary DirectX path as cheap as it is now.

That check reads the flag on the calling thread, while every write happens on the UI thread. I am comfortable with this because the writes happen inside RunOnUIThread, which blocks the caller until the action has run, so a caller that makes its Begin and End calls in sequence sees the value its previous call left. If several threads drew at once this would not be enough, but the pair is already not usable that way.

Creating the bitmap is the next weak spot. The constructor call sits inline, and when it fails for a very large size, the error that comes out says nothing about which size was asked for. I want the failure wrapped in an InvalidOperationException that names the width, height and dpi and keeps the original as its inner exception. For a request of 100000 by 100000 that cannot be met, the message gives those two numbers next to the cause. The numbers are the ones actually used after Math.Max, so a 0 by 0 request would be reported as 1 by 1.

The wrapping does change the exception type for that failure, so any handler that looks for a specific type from the bitmap constructor has to be checked. I catch Exception rather than a list, since running out of memory, an overflow and a failure from the imaging layer all deserve the same context, and none of them is swallowed. After such a failure the bitmap field and the image source still hold the previous bitmap, because both are assigned only after creation succeeds. The last good frame stays on show and the flag stays false, so a following EndDraw does nothing instead of throwing a second, misleading error.

RunOnUIThread has a quieter problem. It casts the result of dispatcher.Invoke straight to IntPtr. If Invoke hands back null, that cast is a NullReferenceException that points at nothing useful. Null can come back when the dispatcher has shut down and the action never ran. It can probably also come back when the action threw and a handler for unhandled dispatcher exceptions marked the error as handled. A successful action always gives a boxed IntPtr, even for IntPtr.Zero, so null is an unambiguous sign that there is no answer.

Returning IntPtr.Zero in that case is tempting, but BeginDraw would pass it on as the painter and the native renderer could be handed a null buffer. An exception is the right outcome, only with words in it. I use HasShutdownStarted to choose between two messages, one for a UI thread that is shutting down or gone, and one for an action that did not complete. I do not test for shutdown before calling Invoke, because work can still be accepted while shutdown is only under way, and refusing it early would fail calls that succeed today. The pulse thread also calls RunOnUIThread directly, so the wording speaks of an action and not of a frame.

In EndDraw I also put the unlock in a finally block. Marking the whole of a locked bitmap dirty should not fail, but if it ever does, the bitmap must not stay locked. The unlocking lives in one small helper that clears the flag before it calls Unlock and does nothing when no lock is held. That lets both paths of BeginDraw and the finally block share it without each repeating the test.

The size comparison in BeginDraw stays as it is. With a width of 0 it compares 1 with 0 and rebuilds the bitmap on each call, which is wasteful but not an error, and it belongs to a separate piece of work. The opening comment of the file does need attention: it says every bitmap BeginDraw needs a matching EndDraw. That is still the intended use, but a missing one no longer does lasting harm, and the text should say so.

Tests need an STA thread with a dispatcher and should pin the sequences down. A bitmap frame followed by a frame on a nonzero surface ends without an exception. Two BeginDraw calls of the same size followed by one EndDraw leave the bitmap unlocked, which a further EndDraw confirms by doing nothing. An abandoned bitmap frame followed by a surface frame returns that same surface and leaves no lock. Calling RunOnUIThread from another thread after the dispatcher has shut down gives an InvalidOperationException with the shutdown wording, and an action returning IntPtr.Zero on a live dispatcher still returns IntPtr.Zero.

@@ -3,9 +3,10 @@
  * thread, and captures the dispatcher of the calling thread. CreateRenderSurface starts the
  * thread. Layer, size, transform and spatial reference changes are handed to the native map or the
  * thread. BeginDraw and EndDraw marshal onto the captured dispatcher: BeginDraw locks a writeable
- * bitmap's back buffer for painting, and EndDraw marks the whole bitmap dirty and unlocks it, so
- * each BeginDraw that uses the bitmap needs a matching EndDraw. Dispose stops the thread before
- * disposing the native map.
+ * bitmap's back buffer for painting, and EndDraw marks the whole bitmap dirty and unlocks it.
+ * Each BeginDraw that uses the bitmap should have a matching EndDraw; when one is missing, the
+ * next BeginDraw releases the lock left behind, and an EndDraw with nothing locked does nothing.
+ * Dispose stops the thread before disposing the native map.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         private readonly Image image;
         private WriteableBitmap bitmap;
         /// <summary>
+        /// True from the bitmap's Lock until its Unlock; written on the UI thread only.
+        /// </summary>
+        private bool bitmapLocked;
+        /// <summary>
         /// Passed to every synchronous hit test made through the pulse thread.
         /// </summary>
         private double scaleFactor = 1;
@@ -136,7 +141,16 @@
             // On the UI thread the action runs directly; otherwise Invoke blocks the caller until
             // the UI thread has run it.
             if (dispatcher.CheckAccess()) return action();
-            return (IntPtr)dispatcher.Invoke(action);
+            object result = dispatcher.Invoke(action);
+            // An action that ran to its end always gives a boxed IntPtr, so null means that it did
+            // not run or did not complete. A zero pointer would pass for a real answer here.
+            if (result == null)
+            {
+                throw new InvalidOperationException(dispatcher.HasShutdownStarted
+                    ? "The map surface could not run an action on the UI thread because that thread is shutting down or has shut down."
+                    : "The map surface got no result from an action on the UI thread because the action did not complete.");
+            }
+            return (IntPtr)result;
         }
 
         /// <summary>
@@ -145,21 +159,36 @@
         /// </summary>
         internal IntPtr BeginDraw(IntPtr surface, int width, int height)
         {
-            // A nonzero DirectX surface is passed straight back and the bitmap is not touched.
-            if (surface != IntPtr.Zero) return surface;
+            if (surface != IntPtr.Zero)
+            {
+                // A nonzero DirectX surface is passed straight back. The bitmap is touched only if
+                // an earlier frame was abandoned on it, so that EndDraw does not show that frame.
+                if (bitmapLocked)
+                {
+                    RunOnUIThread(() =>
+                    {
+                        UnlockBitmap();
+                        return IntPtr.Zero;
+                    });
+                }
+                return surface;
+            }
             return RunOnUIThread(() =>
             {
-                // The bitmap is rebuilt only when the size changes; Math.Max turns a 0 by 0
-                // request into a 1 by 1 bitmap, since a writeable bitmap needs positive
-                // dimensions.
+                // Locks are counted: one left by an abandoned frame would keep this frame and all
+                // later ones from being shown.
+                UnlockBitmap();
+                // The bitmap is rebuilt only when the size changes. If that fails, the previous
+                // bitmap stays in place and on show.
                 if (bitmap == null || bitmap.PixelWidth != width || bitmap.PixelHeight != height)
                 {
-                    bitmap = new WriteableBitmap(Math.Max(1, width), Math.Max(1, height), dpi, dpi, PixelFormats.Pbgra32, null);
+                    bitmap = CreateBitmap(width, height);
                     image.Source = bitmap;
                 }
                 // The back buffer stays locked while the renderer paints, until EndDraw unlocks
                 // it.
                 bitmap.Lock();
+                bitmapLocked = true;
                 return bitmap.BackBuffer;
             });
         }
@@ -171,15 +200,53 @@
         {
             RunOnUIThread(() =>
             {
-                if (bitmap != null)
+                // Nothing is locked when the frame went to a DirectX surface or BeginDraw failed;
+                // marking an unlocked bitmap dirty would throw.
+                if (!bitmapLocked) return IntPtr.Zero;
+                try
                 {
                     // The width and height arguments are not used; the whole bitmap is marked
                     // dirty.
                     bitmap.AddDirtyRect(new Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight));
-                    bitmap.Unlock();
+                }
+                finally
+                {
+                    UnlockBitmap();
                 }
                 return IntPtr.Zero;
             });
+        }
+
+        /// <summary>
+        /// Releases the bitmap's lock if one is held. Call on the UI thread.
+        /// </summary>
+        private void UnlockBitmap()
+        {
+            if (!bitmapLocked) return;
+            bitmapLocked = false;
+            bitmap.Unlock();
+        }
+
+        /// <summary>
+        /// Creates the bitmap to paint; a failure is reported with the size that was asked for.
+        /// Call on the UI thread.
+        /// </summary>
+        private WriteableBitmap CreateBitmap(int width, int height)
+        {
+            // Math.Max turns a 0 by 0 request into a 1 by 1 bitmap, since a writeable bitmap needs
+            // positive dimensions.
+            int pixelWidth = Math.Max(1, width);
+            int pixelHeight = Math.Max(1, height);
+            try
+            {
+                return new WriteableBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32, null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The bitmap for drawing the map could not be created at {0} by {1} pixels and {2} dpi.", pixelWidth, pixelHeight, dpi),
+                    ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
